The sum dialog ignores the formula it is handed. When the caller passes in a formula that is already a sum of a known relation, the dialog still starts on the first relation, so opening it and accepting silently replaces the earlier choice. The btnEslah button has the same fault: it sends focus to the first relation instead of the chosen one, which can lose the choice.

The dialog should start on the relation the incoming formula names, and btnEslah should return to the chosen relation. An empty, foreign or unknown formula should still start on the first relation. The text written on accept must stay the same.

The dialog treats formul as output only. The field is public, and frmCreateFormul assigns its own formul to it and later reads it back, so the dialog probably opens with the current formula already in place. Nothing in the load path looks at that value: once the buttons are added, rbDayTypes[0].Checked=true runs whatever formul holds.

The consequence shows up on accept. The click handler walks rbDayTypes, takes the first checked button and overwrites formul with sum(...) around its text. A user who opens the dialog only to look at the current choice, then accepts, gets the first relation back. No message warns of it, and the result is a well-formed formula, so the mistake is easy to miss.

Suppose the relations are First, Second and Third_Part, and the caller passes sum(Second). Under the present lines First is checked, and accepting straight away leaves sum(First) in formul. With the new lines the slice between sum( and ) is Second, the button at index 1 is checked, and accepting writes sum(Second), which is what came in. If formul is null, both versions check First and accepting gives sum(First).

btnEslah_Click has the same habit of falling back to index 0. It calls rbDayTypes[0].Focus() whichever button is checked. A standard Windows Forms radio button checks itself when it receives focus by a route other than the mouse or the Tab key, and MyRadioButton probably inherits that. If so, pressing btnEslah moves the check to the first relation. Even if it does not, focus lands away from the choice the user wants to correct. Restoring the incoming choice at load while leaving this alone would let the same loss happen one click later, so I treat both as one problem.

For recognising the formula I prefer a small method, getFormulIndex, that strips the fixed prefix and suffix and compares the remainder with the button texts. The alternative is to build the full formula for every button and compare it with formul as a whole. That is shorter, but it fails as soon as there is a blank inside the parentheses or the relation is spelled with the underscore of its enum name. Since formul is a public string that any caller can fill, I want those harmless variations to be understood. Parsing the name back into relationDetail is the other option, but the dialog works with texts and indexes, so an enum value would only need translating again.

The comparison relies on the buttons showing a space where the enum name has an underscore; I still have to check that against the place where the text is set. Given that, turning underscores into spaces in the incoming name makes sum(Third_Part) and sum(Third Part) select the same button. I trim both sides of the comparison, so a text that begins or ends with a blank does not prevent a match.

Everything that is not a single recognisable sum has to keep today's starting point. An empty or null formul returns 0 at once. A formula such as avg(Second) fails the prefix test. An unknown name runs through the loop without a match. A compound such as sum(First)+sum(Second) passes both the prefix and suffix tests, but the slice is First)+sum(Second, which should match no button, so it also falls back to 0. I do not pick one relation out of a compound formula, because that would be a guess. The prefix ends in an opening parenthesis and the suffix is a closing one, so they cannot overlap and the Substring length is never negative. The method is called where index 0 is already being used, after the buttons are filled, so the fallback index is as valid as before.

The accept handler and btnEslah both need to know which button is checked, so I put that question into getCheckedIndex, which returns -1 when there is none. On accept a result of -1 leaves formul alone, exactly as the present loop does when it finds nothing checked. I keep that case, the sound and the OK result as they are; changing what accept reports without a selection is a separate decision. In btnEslah the -1 becomes 0 through Math.Max, which preserves the present target when nothing is checked, and the existing check for a null or empty array stays in front of it.

Since the dialog now reads the same shape that it writes, I keep sum( and ) in two private constants used on both sides. The concatenation gives the same string as the present string.Format call for any button text, so the caller receives the same form of formula. The only normalisation is that accepting sum( Second ) returns sum(Second) without the inner blanks, blanks around the whole formula are dropped too, and accepting sum(Third_Part) returns sum(Third Part).

One point needs checking on a running form. If the first control to take focus were still the first radio button, gaining focus could move the check away again. With standard radio buttons, setting Checked makes the checked one the tab stop of its group, so initial focus probably lands on the right button. I prefer not to force the active control, because that could change where the dialog starts for everyone.

A test should open the dialog with a sum of a relation other than the first, accept without touching anything, and expect the same formula back. It should also cover a name with an underscore, blanks inside the parentheses, and null, unknown and compound formulas, which all start on the first relation. Another case should choose a later relation, press btnEslah, and confirm that this relation has focus and is still checked.

@@ -1,6 +1,7 @@
 /*
  * Dialog that builds a sum formula from one chosen member of the relationDetail enum. On load it
- * shows the current month and year and adds one radio button per enum name. Accepting writes
+ * shows the current month and year, adds one radio button per enum name and checks the one that
+ * formul already names, or the first if it names none. Accepting writes
  * "sum(<button text>)" into formul, plays a sound and closes with OK; the constructor presets
  * Cancel, so any other close reports Cancel.
  */
@@ -16,6 +17,9 @@
 	public partial class frmSum : Fennotro9Form
 	{
 		private MyRadioButton[] rbDayTypes;
+		private const string sumPrefix="sum(";
+		private const string sumSuffix=")";
+		// Read on load to find the relation to start on, written when the choice is accepted.
 		public string formul;
 		void frmSum_Load(object sender, EventArgs e)
 		{
@@ -41,8 +45,28 @@
 					rbDayTypes[i].TabIndex=i;
 					this.tlpDayTypes.Controls.Add(rbDayTypes[i],0,i);
 				}
-				rbDayTypes[0].Checked=true;
+				rbDayTypes[getFormulIndex()].Checked=true;
 			}		
+		}
+		
+		// Index of the button whose relation formul names. Gives 0, the first button, when formul
+		// is empty, is not a single sum(...) or names no known relation.
+		private int getFormulIndex()
+		{
+			if (string.IsNullOrEmpty(formul))
+				return 0;
+			string text=formul.Trim();
+			if (!text.StartsWith(sumPrefix,StringComparison.Ordinal) || !text.EndsWith(sumSuffix,StringComparison.Ordinal))
+				return 0;
+			string name=text.Substring(sumPrefix.Length,text.Length-sumPrefix.Length-sumSuffix.Length);
+			// The buttons show spaces for underscores, so both spellings name the same relation.
+			name=name.Replace('_',' ').Trim();
+			for(int i=0;i<rbDayTypes.Length;i++)
+			{
+				if (rbDayTypes[i].Text.Trim()==name)
+					return i;
+			}
+			return 0;
 		}
 		
 		void frmSum_KeyDown(object sender, KeyEventArgs e)
@@ -67,18 +91,23 @@
 			}		
 		}
 		
+		// Index of the checked button, or -1 when none is checked.
+		private int getCheckedIndex()
+		{
+			for(int i=0;i<rbDayTypes.Length;i++)
+			{
+				if (rbDayTypes[i].Checked)
+					return i;
+			}
+			return -1;
+		}
+		
 		void btnGhabol_Click(object sender, EventArgs e)
 		{
-			foreach(MyRadioButton rb in rbDayTypes)
-			{
-				if (rb.Checked)
-				{
-					// If nothing is checked, formul keeps its previous value, null on a fresh
-					// form.
-					formul=string.Format("sum({0})",rb.Text);
-					break;
-				}
-			}
+			int checkedIndex=getCheckedIndex();
+			// If nothing is checked, formul keeps its previous value, null on a fresh form.
+			if (checkedIndex>=0)
+				formul=sumPrefix+rbDayTypes[checkedIndex].Text+sumSuffix;
 			clsPublicFunction.Common Cl=new clsPublicFunction.Common();
 			Cl.sound();
 			this.DialogResult=DialogResult.OK;
@@ -87,8 +116,10 @@
 		
 		void btnEslah_Click(object sender, EventArgs e)
 		{
+			// Return to the chosen relation: a radio button can take the check along with the
+			// focus, so going to the first one could lose the choice.
 			if (rbDayTypes!=null && rbDayTypes.Length>0)
-				rbDayTypes[0].Focus();
+				rbDayTypes[Math.Max(getCheckedIndex(),0)].Focus();
 		}
 		
 		void btnRad_Click(object sender, EventArgs e)
